When a building definition in the JSON file is bad, loading aborts with whatever exception the failing read happened to raise. Nothing says which building was being read, where it sits in the file, or which specialist entry or custom requirement caused it. Whoever edits the data has to hunt for the mistake by hand.

A failed load should leave an error in the standard .NET trace output. It should identify the file, the line and the building, plus the specialist entry or requirement name when one of those is at fault. The exceptions themselves, and what loads successfully, must stay as they are.

LoadAll reads the whole array and then runs one statement per element, constructing a Building and appending it to items. Nothing around that statement knows about failure, so an exception from the constructor leaves with only the text its origin gave it. The location, the element's position and the building's name are all at hand there, and all of them are lost.

The constructor has the same gap at a finer grain. The two specialist loops resolve prop.Name through Obtain and cast prop.Value to int inside a single Add call, so a bad name, a bad count and a duplicate all surface from the same expression. The custom requirement lookup is similar: GetVariable runs inside a Select, and the name being looked up exists only as the lambda's parameter. Its exception probably mentions the missing name, but it cannot know which building asked for it.

Take an element named Academy whose SpecialistsUnlocked holds Scribe with the value "two", and suppose Scribe is a known specialist. Today the cast throws a FormatException about the input string's format, and neither Academy, Scribe nor the property appears in it. With the new code the same FormatException still comes out, but two errors precede it. The first reads: Building "Academy": cannot read SpecialistsUnlocked entry "Scribe" with value "two", followed by the exception's message. The second gives the file path, the line, the element index and the name Academy.

A second case is an element with no Name, sitting third in the array. Today it gives an EmpiresException saying "A Building must have a name", which is the least helpful message possible, because the one thing that would identify the building is what is missing. The text and type stay, and the trace now reports element 2, since the index counts from zero, along with the line and an empty pair of quotes where the name would be. The line number is what makes this case easy to fix.

I report and rethrow with a bare throw rather than wrapping the failure in a new exception. Wrapping would put the context in one place, but it changes the type that leaves LoadAll. GameResources calls LoadAll from a lambda, and something around that call may distinguish exception types. A bare throw keeps the type and the message, so no caller has to change.

For the output itself I choose System.Diagnostics.Trace. The program does have a Debug.Error, which the building queue uses for an unknown build restriction, but I would have to check whether it returns, halts or shows something before relying on it in the middle of a catch block. Trace.TraceError goes to whatever listeners are configured. The one condition is that the project defines the TRACE constant, which is usual for both debug and release builds but still has to be checked. Without it the calls vanish and behaviour is exactly as now.

The specialist loops are identical apart from the property name and the target dictionary. Putting a try block into each would double the noise in a constructor that is otherwise a flat list of reads, so I fold them into one ReadSpecialists method that takes both as arguments. It is an instance method so that it can use the name field, which is already assigned and known to be non-null by the time it runs. The cast of the property to JObject stays outside the try: if SpecialistsUnlocked is not an object at all, no entry is to blame, and the outer report in LoadAll covers it.

Inside the loop the try surrounds the Obtain call, the cast and the Add together. Obtain probably throws for an unknown specialist, but if it returned null instead, Add would reject the null key and the failure would still be reported against the right entry. A duplicate specialist is caught in the same way. I print the value with Formatting.None so that it appears as JSON: a string keeps its quotes and a null shows as null, which is precisely the distinction someone needs when a count looks right but is typed wrongly.

Custom requirements get a matching ResolveCustomRequirement method, passed to Select where the lambda stood. ToArray still forces every lookup during construction, so the timing does not move, and an absent key still gives the empty array.

The report in LoadAll must not itself fail while it describes a failure, because that would hide the real error. An element might not be an object, and indexing a plain value by "Name" throws. So I go through child as JObject with a null-conditional index, and I format the token rather than casting it to string. A missing name then prints as nothing instead of raising. The line comes from IJsonLineInfo, which JToken implements and which JArray.Load fills from the text reader.

I leave JArray.Load outside the new handling. When the text is malformed or the root is not an array, the JSON library's own exception already carries a line and position, and there is no building to name yet. Elements appended before a failing one remain in items, as they do now, since undoing them would be a separate decision about load semantics. A successful load writes nothing, so normal runs stay quiet.

A test should attach a listener and load small files: one with a non-numeric specialist count, one with an unknown requirement name and one without a Name. Each should check that the exception type matches today's and that the traced text contains the path, the element index and, for the first two, the entry at fault. A valid file should give the same buildings in the same order with no errors traced, and a file whose second element is bad should show index 1.

@@ -2,13 +2,16 @@
  * Loads building definitions from a JSON array file into the shared NamedResource<Building> list
  * and answers rule queries about them. LoadAll builds one Building per array element. The private
  * constructor copies each JSON field into a readonly field and resolves custom requirement names
- * against the script scope at that point. After loading, game code reads the exposed properties. A
+ * against the script scope at that point. A building that cannot be read is reported through Trace,
+ * and its exception then leaves LoadAll as it was. After loading, game code reads the exposed
+ * properties. A
  * few methods combine a building's data with an Empire or Settlement: production cost after trait
  * discounts, landform placement, obsolescence, and the chain of buildings that name another
  * building as the one they upgrade.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
@@ -88,33 +91,63 @@
             GameResources.Read(child, "DomesticTradeModifier", out domesticTradeModifier, 0);
             GameResources.Read(child, "MilitaryStrength", out militaryStrength, 0);
 
-            // Each property name is resolved to a Specialist and its value is cast to int.
-            // Dictionary.Add throws if two properties resolve to the same Specialist, and the cast
-            // throws when a value cannot be converted.
-            JObject specialismsEffects = (JObject)child["SpecialistsUnlocked"];
-            if (specialismsEffects != null)
-                foreach (var prop in specialismsEffects.Properties())
-                    specialistsUnlocked.Add(NamedResource<Specialist>.Obtain(prop.Name), (int)prop.Value);
-
-            JObject permanentSpecialistsJSON = (JObject)child["PermanentSpecialists"];
-            if (permanentSpecialistsJSON != null)
-                foreach (var prop in permanentSpecialistsJSON.Properties())
-                    permanentSpecialists.Add(NamedResource<Specialist>.Obtain(prop.Name), (int)prop.Value);
+            ReadSpecialists(child, "SpecialistsUnlocked", specialistsUnlocked);
+            ReadSpecialists(child, "PermanentSpecialists", permanentSpecialists);
 
             // ToArray forces every lookup to happen during construction. The functions must
             // therefore already exist in GameResources.ScriptScope before LoadAll runs, and an
             // unknown name makes GetVariable fail and aborts the load.
             JArray customRequirementsJSON = (JArray)child["CustomRequirements"];
             if (customRequirementsJSON  != null)
-                customRequirements = customRequirementsJSON.Values<string>().Select(
-                    fnName => GameResources.ScriptScope.GetVariable<Func<Building, Settlement, bool>>(fnName)).ToArray();
+                customRequirements = customRequirementsJSON.Values<string>().Select(ResolveCustomRequirement).ToArray();
             else
                 customRequirements = new Func<Building, Settlement, bool>[0];
         }
 
         /// <summary>
+        /// Resolves each property name to a Specialist and casts its value to int. Dictionary.Add
+        /// throws if two properties resolve to the same Specialist, and the cast throws when a
+        /// value cannot be converted. The entry at fault is traced before the exception continues.
+        /// </summary>
+        private void ReadSpecialists(JToken child, string property, Dictionary<Specialist, int> target)
+        {
+            JObject specialistsJSON = (JObject)child[property];
+            if (specialistsJSON == null)
+                return;
+
+            foreach (var prop in specialistsJSON.Properties())
+            {
+                try
+                {
+                    target.Add(NamedResource<Specialist>.Obtain(prop.Name), (int)prop.Value);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Building \"{0}\": cannot read {1} entry \"{2}\" with value {3}: {4}",
+                        name, property, prop.Name, prop.Value.ToString(Formatting.None), e.Message);
+                    throw;
+                }
+            }
+        }
+
+        private Func<Building, Settlement, bool> ResolveCustomRequirement(string fnName)
+        {
+            try
+            {
+                return GameResources.ScriptScope.GetVariable<Func<Building, Settlement, bool>>(fnName);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Building \"{0}\": cannot resolve custom requirement \"{1}\": {2}",
+                    name, fnName, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Expects the file to hold a single JSON array. Each element becomes one Building appended
-        /// to the inherited items list in file order.
+        /// to the inherited items list in file order. An element that fails is traced with its file,
+        /// line, zero-based index and name, and the original exception then ends the load.
         /// </summary>
         internal static void LoadAll(string location)
         {
@@ -122,8 +155,21 @@
             using (var jReader = new JsonTextReader(reader))
             {
                 var jArray = JArray.Load(jReader);
-                foreach (var child in jArray)
-                    items.Add(new Building(child));
+                for (int i = 0; i < jArray.Count; i++)
+                {
+                    var child = jArray[i];
+                    try
+                    {
+                        items.Add(new Building(child));
+                    }
+                    catch (Exception e)
+                    {
+                        // The element may not be an object or may lack a Name, so neither is assumed.
+                        Trace.TraceError("{0}, line {1}: cannot load building element {2} named \"{3}\": {4}",
+                            location, ((IJsonLineInfo)child).LineNumber, i, (child as JObject)?["Name"], e.Message);
+                        throw;
+                    }
+                }
             }
         }
 
